A plot info object carries samples, labels, units and a scale, but it has no way to say which part of an axis should be shown. Every renderer has to scan the X and Y arrays itself to find the bounds. Callers also cannot pin an axis end, for example fixing Y at 0 while the top follows the data. Plot info should allow an optional fixed limit for each end of each axis. It should also give back the range to display: fixed ends where set, and the finite data elsewhere. These limits should survive clearing the samples, like the other settings.

Today BasePlotInfo holds two sample arrays, X_Axis and Y_Axis, kept by reference and set independently, plus descriptive text such as labels, units and a free-text Plot_Scale. Nothing on the object describes the visible extent of either axis. A renderer that receives one of these objects has to work out the bounds itself by walking the arrays. A caller that wants a fixed extent has no place to put it. That is a real gap for a plot settings holder: the axis extent is as much a display setting as the label or the color.

The usual need is not "fix the whole axis" but "fix one end". A magnitude plot often wants Y to start at zero while the top follows the data. A time trend may want a fixed right edge while the left follows the oldest sample. So I want four independent optional limits, one per end per axis, rather than a single range pair or a flag. A nullable double per end expresses "not fixed" directly as null. It also keeps the default behavior identical to today, because nothing is fixed until someone assigns a value.

I add four private fields next to the other private fields, x_Minimum, x_Maximum, y_Minimum and y_Maximum, all of type double?, and four public properties X_Minimum, X_Maximum, Y_Minimum and Y_Maximum. The naming follows the existing X_Label, X_Units and X_Axis pattern with the underscore. The setters store the value unchanged, like almost every other setter in the class. I deliberately do not reject a minimum above a maximum in the setters. A caller that sets both ends one at a time would otherwise be refused halfway through, depending on the order of assignment. The check belongs at the point where the range is read.

Reading the range is the second half of the feature. GetXRange and GetYRange each take two out parameters and return a bool. Both delegate to one private static helper, ResolveRange, which receives the sample array and the two optional limits. A fixed end wins. An end left null is taken from the samples, skipping NaN and infinite values, because those would otherwise poison the minimum or maximum. The bool is true only when both ends came out finite and the minimum does not exceed the maximum. A single finite sample therefore gives a true result with equal ends. Whether to pad such a degenerate range is a renderer decision, so the helper returns it as is.

I considered a pair of read-only computed properties instead of the out-parameter methods. But a property cannot say "there is no range" without another sentinel. The empty case is common: X_Axis is null until set and again after Clear. The Try-style bool makes the caller handle it. When the method returns false the out values are still defined. They are positive infinity for an unresolved minimum and negative infinity for an unresolved maximum, or the caller's own inverted pair. I say that in the doc comment so nobody reads them as valid.

The helper only scans the samples when at least one end is not fixed. With both limits set it never touches the array, so a fully fixed axis works even while the sample array is null. For example, with Y_Axis null and Y_Minimum 0 and Y_Maximum 10, GetYRange returns true with 0 and 10. Under the present code there is nothing to ask at all. With Y_Axis null and no limits, the scan is skipped because samples is null. The ends stay at positive and negative infinity, and the method returns false.

A concrete case with data: X_Axis holds 1, NaN, 5, -2 and no limits are set. The scan ignores the NaN, so GetXRange yields -2 and 5 and returns true. If X_Maximum is then set to 3, the same call yields -2 and 3, because the fixed upper end replaces the data maximum while the lower end still comes from the samples. If X_Minimum is set to 4 as well, the ends are 4 and 3, and the method returns false rather than handing back an inverted axis.

A caller-supplied limit can itself be NaN or infinite, since the setter does not filter it. The final check covers that. An infinite end fails the IsInfinity test, and a NaN end makes the comparison minimum <= maximum false, so either case returns false. I do not need separate validation in the setters for that.

There should also be a simple way to go back to fully automatic axes. Setting four properties to null one by one is clumsy, so I add ResetAxisLimits, which nulls all four. I keep that separate from Clear on purpose. Clear's own comment says only the sample arrays are released and that labels, units, colors, masks and source names survive, so the object can be refilled. Limits are a display setting of the same kind. A user who fixed Y at zero expects it to still be zero after the next batch of samples arrives. So Clear still sets only x_Axis and y_Axis to null. I extend its comment to say that the axis limits survive too, so the comment stays true.

Disposal needs no change. Dispose(true) runs the virtual Clear and drops the source name list. The limits are plain value-type fields with nothing to release, and after disposal the object is not expected to be used anyway. BaseMultiGraphPlotInfo overrides Clear and calls base.Clear, and it overrides Dispose(bool) and calls the base. None of that depends on the new fields, so the derived class keeps working without being touched.

I leave IPlotInfo alone. It is defined elsewhere and probably has other implementers. Adding members there would force every one of them to change, and the task asks only for this class to carry the feature. The renderer that builds a BasePlotInfo and holds it as IPlotInfo will need a cast to reach the new members. That is acceptable for an opt-in feature and can be lifted into the interface later if it proves generally useful. The existing test constructions, the parameterless constructor and the two-argument constructor with object initializers for PlotTitle, compile and behave exactly as before, because nothing existing changes its default or its setter.

The header comment at the top of the file summarizes the class's state and its Clear and Dispose behavior. I add a sentence there about the optional limits and their resolution from finite samples, and that Clear keeps them. I also extend the comment above x_Axis. It still holds that nothing checks the X and Y lengths, but it is the natural place to note that unset limits follow these arrays. I do not touch Plot_Scale. Its text is free and unchecked, and reading "Log" to drop non-positive samples would give meaning to a value the class deliberately does not interpret.

A test should pin down these points. A fresh object reports no range for either axis. A mixed array with NaN and infinity resolves to the finite extremes. A single fixed end overrides only its side. Both ends fixed work with a null sample array. An inverted pair, or a NaN limit, returns false. Clear drops the samples but keeps the limits, so after Clear an axis with both ends fixed still resolves while one with a free end does not. ResetAxisLimits returns everything to automatic. It is also worth asserting that Dispose leaves the limit properties readable without throwing, since disposal runs through Clear.

@@ -5,7 +5,8 @@
  * null, empty or whitespace input and keeps its previous value. Clear drops the X and Y sample
  * arrays. Dispose(true) runs Clear through the virtual call and also drops the source name list,
  * so a derived class that overrides Clear takes part in disposal, which happens once, guarded by
- * the disposed flag.
+ * the disposed flag. Each end of each axis can optionally be fixed; an end left null is resolved
+ * from the finite samples in the matching axis array, and Clear keeps the fixed limits.
  */
 namespace Beltara.Scope.Applications.Common.Plots
 {
@@ -43,6 +44,15 @@
         /// The scale is free text; nothing in this class checks it against a fixed set of values.
         /// </summary>
         private string plotScale = "Linear";
+
+        /// <summary>
+        /// Fixed axis limits. Null means that end follows the finite samples in the matching axis
+        /// array.
+        /// </summary>
+        private double? x_Minimum;
+        private double? x_Maximum;
+        private double? y_Minimum;
+        private double? y_Maximum;
         #endregion Private Fields
 
         #region Constructor
@@ -150,7 +160,7 @@
 
         /// <summary>
         /// Both axis arrays are kept by reference and set independently; nothing here checks that X
-        /// and Y have the same length.
+        /// and Y have the same length. Axis limits left null are taken from these arrays.
         /// </summary>
         private double[] x_Axis;
         public double[] X_Axis
@@ -177,6 +187,66 @@
                 this.y_Axis = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a fixed lower limit for the X axis, or null to follow the X samples
+        /// </summary>
+        public double? X_Minimum
+        {
+            get
+            {
+                return this.x_Minimum;
+            }
+            set
+            {
+                this.x_Minimum = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a fixed upper limit for the X axis, or null to follow the X samples
+        /// </summary>
+        public double? X_Maximum
+        {
+            get
+            {
+                return this.x_Maximum;
+            }
+            set
+            {
+                this.x_Maximum = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a fixed lower limit for the Y axis, or null to follow the Y samples
+        /// </summary>
+        public double? Y_Minimum
+        {
+            get
+            {
+                return this.y_Minimum;
+            }
+            set
+            {
+                this.y_Minimum = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a fixed upper limit for the Y axis, or null to follow the Y samples
+        /// </summary>
+        public double? Y_Maximum
+        {
+            get
+            {
+                return this.y_Maximum;
+            }
+            set
+            {
+                this.y_Maximum = value;
+            }
+        }
         
         public string X_Label
         {
@@ -415,10 +485,74 @@
         /// </summary>
         public virtual void Clear()
         {
-            // Only the sample arrays are released. Labels, units, colors, masks and source names
-            // survive, so the same object can be filled with fresh X and Y data afterwards.
+            // Only the sample arrays are released. Labels, units, colors, masks, axis limits and
+            // source names survive, so the same object can be filled with fresh X and Y data
+            // afterwards.
             this.x_Axis = null;
             this.y_Axis = null;
+        }
+
+        /// <summary>
+        /// Gets the X range to display. A fixed limit wins; an end left null is taken from the
+        /// finite values in X_Axis.
+        /// </summary>
+        /// <returns>false when an end cannot be resolved or the minimum exceeds the maximum; the
+        /// out values are then not a usable range</returns>
+        public bool GetXRange(out double minimum, out double maximum)
+        {
+            return ResolveRange(this.x_Axis, this.x_Minimum, this.x_Maximum, out minimum, out maximum);
+        }
+
+        /// <summary>
+        /// Gets the Y range to display. A fixed limit wins; an end left null is taken from the
+        /// finite values in Y_Axis.
+        /// </summary>
+        /// <returns>false when an end cannot be resolved or the minimum exceeds the maximum; the
+        /// out values are then not a usable range</returns>
+        public bool GetYRange(out double minimum, out double maximum)
+        {
+            return ResolveRange(this.y_Axis, this.y_Minimum, this.y_Maximum, out minimum, out maximum);
+        }
+
+        /// <summary>
+        /// Removes all fixed axis limits so both axes follow their samples again
+        /// </summary>
+        public void ResetAxisLimits()
+        {
+            this.x_Minimum = null;
+            this.x_Maximum = null;
+            this.y_Minimum = null;
+            this.y_Maximum = null;
+        }
+
+        private static bool ResolveRange(double[] samples, double? fixedMinimum, double? fixedMaximum, out double minimum, out double maximum)
+        {
+            double dataMinimum = double.PositiveInfinity;
+            double dataMaximum = double.NegativeInfinity;
+            if (samples != null && (!fixedMinimum.HasValue || !fixedMaximum.HasValue))
+            {
+                foreach (double sample in samples)
+                {
+                    if (double.IsNaN(sample) || double.IsInfinity(sample))
+                    {
+                        continue;
+                    }
+
+                    if (sample < dataMinimum)
+                    {
+                        dataMinimum = sample;
+                    }
+
+                    if (sample > dataMaximum)
+                    {
+                        dataMaximum = sample;
+                    }
+                }
+            }
+
+            minimum = fixedMinimum ?? dataMinimum;
+            maximum = fixedMaximum ?? dataMaximum;
+            return !double.IsInfinity(minimum) && !double.IsInfinity(maximum) && minimum <= maximum;
         }
         #endregion Public Methods
 
